When a bank statement item matches a saved configuration with several lines, every line whose value is zero receives the whole amount, even when other lines already take part of it. An 80 debit configured as a fixed 50 plus an open line is linked to entries adding up to 130. Open lines should take only what the fixed values leave, shared equally to the cent when there are several, and an open line with nothing left should produce no entry. Fixed values, a lone open line and zero-amount items must behave as they do now.

VincularLancamentosConciliacao looks up a saved configuration for the statement item and turns each of its lines into a ConciliacaoBancoItemLancamento. The comment over the loop states the purpose: one bank transaction can be split across several documents or transactions. The amount, however, is decided line by line. Each entry starts with config.Valor, and if that is zero it is replaced by the absolute value of item.Valor, with no regard for what the other lines took.

That rule is right only while the zero line is alone. Take an item of -80 whose configuration holds a line of 50 and a line of 0. Under the present code the first entry gets 50 and the second gets 80, so a transaction of 80 is linked to 130. Two zero lines are worse in proportion: an item of 100 produces two entries of 100. The cause is that the loop has no notion of a remainder, and the configuration gives the user no way to say "the rest goes here" although a zero value reads naturally as exactly that.

The meaning I want for a zero line is therefore "whatever the fixed lines leave". It contains the current meaning as a special case: with one zero line and no fixed one, the rest is the whole amount, so an item of -80 still yields a single entry of 80. Configurations of that simple shape notice nothing.

I could keep a running remainder inside the existing foreach, subtracting each value as it goes. That fails as soon as the open line comes before a fixed one: with lines 0 and 50, the first would take all 80 before the 50 is seen. The order in which BUSCAR_POR_CONFIGURACAO returns lines should not decide the amounts. So the amounts have to be worked out over the complete set first and the entries created afterwards.

That is why I put the arithmetic in a private helper, DistribuirValorConfigurado, which takes the configuration lines and the item's absolute amount and returns one amount per line in the same order. It touches neither the database nor the item, which keeps the rule readable in one place and leaves the loop with just filling in and saving entries. Because the results are matched by position, the lines are materialised into an array and the loop walks by index.

With several open lines there has to be a rule for sharing. Giving everything to the first would depend on query order again, and refusing such a configuration would make an import fail where it succeeds today. An equal split is the most neutral reading. The division is cut to whole cents and the last open line takes what remains, so an item of 100 over three open lines gives 33.33, 33.33 and 33.34, where the present code gives 100 three times. The entries add up to the transaction without a stray cent.

I cut rather than round on purpose. Rounding up can hand out more than exists: 0.06 over ten lines would be 0.01 each for the first nine, and the last would have to be negative. Truncating gives those nine lines nothing and the last one 0.06, which is odd but adds up. Multiplying by 100 before dividing also keeps the calculation in cents until the end.

Next is the case where the fixed values already reach or exceed the item. With lines of 100 and 0 on an item of 80, today's result is 100 and 80. The remainder is negative, so the helper holds it at zero, and the open line has nothing to represent. Saving an entry of 0 would only add noise to the item, so the loop passes over it. The fixed 100 stays as configured; correcting a value the user typed is not this code's business.

Passing over lines needs care in one corner. An item whose own amount is zero gives a zero entry for an open line today, and I don't want those items to lose their link. The check therefore requires valorItem to be different from zero as well. For a nonzero item whose lines are all open, the last one always receives the remainder, so a configuration that has lines cannot end up producing no entry by this route.

I leave alone the opposite imbalance, where only fixed lines exist and they fall short of the item. Lines of 50 and 20 on an item of 80 leave 10 unexplained, and they do so today too. Inventing an extra entry for the difference would mean choosing a document and a direction nobody configured. A user who wants the rest covered can now express it with an open line, which is the point of the work.

The absolute amount is currently computed inline for the lookup and again for the zero case. Now that the split needs it too, I compute it once as valorItem before the lookup and use it in all three spots. The lookup still receives the same value, 150 for both -150 and 150, so the configuration that is found does not change.

I type the helper in decimal. The item's value comes from the statement amount, and exact cents depend on a decimal type. I expect the Valor members on the configuration line and on the entry to be decimal as well, since they are assigned to each other directly; a build will confirm that at once. ToArray comes from LINQ, which the method's surroundings probably already rely on, so I should not need a new import.

The signature of VincularLancamentosConciliacao stays as it is, and the save still receives the same transacao, so the rollback promise in the header comment is unaffected. What callers notice is only different amounts, and sometimes fewer entries, in item.Lancamentos for configurations that mix or repeat open lines. FinanceiroController is also the base of OrcamentoController, so a private static helper is the quietest addition there. The header, the summary and the comment about a zero value meaning the whole amount all need new wording, because the last one becomes false.

Tests should pin the amounts by line and in order: 50 and 0 on -80 gives 50 and 30, and 0 and 50 gives 30 and 50, which guards against a running remainder creeping in. Three open lines on 100 should give 33.33, 33.33 and 33.34. Lines of 100 and 0 on 80 should leave a single entry of 100, a lone open line on -80 should still give 80, and an item of zero with an open line should still give one entry of 0. Fixed lines of 50 and 20 on 80 should stay at exactly those two entries.

@@ -3,9 +3,10 @@
  * pre-links each new transaction to ledger entries. ProcessarOFX reads and parses the file,
  * resolves the account (asking the user when no match is found), logically deletes that account's
  * earlier reconciliations, then saves the reconciliation and its items. For each item that is not
- * already stored, VincularLancamentosConciliacao either copies the saved configuration lines that
- * match the item or creates one fallback entry. The caller's transaction is passed down so the
- * deletions, items and links commit or roll back together.
+ * already stored, VincularLancamentosConciliacao either follows the saved configuration lines that
+ * match the item, giving the lines without a fixed value only what the fixed ones leave of the
+ * amount, or creates one fallback entry. The caller's transaction is passed down so the deletions,
+ * items and links commit or roll back together.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Extensions;
@@ -30,11 +31,16 @@
         /// <summary>
         /// Creates the linked entries for one statement item, saves them in the given transaction
         /// and appends them to item.Lancamentos, so the caller's reconciliation object carries them
-        /// without a reload.
+        /// without a reload. When a saved configuration matches, its lines with a fixed value keep
+        /// it and its open lines (value zero) share the rest of the item's amount; an open line
+        /// for which nothing is left creates no entry.
         /// </summary>
         public void VincularLancamentosConciliacao(ConciliacaoBanco conciliacao, ConciliacaoBancoItem item,
             IDbTransaction transacao = null)
         {
+            // Absolute amount of the item, used both to find the configuration and to split the
+            // item between the configuration lines.
+            var valorItem = item.Valor > 0 ? item.Valor : item.Valor * -1;
             // The configuration lookup always uses the absolute amount, so a debit of -150 and a
             // credit of 150 with the same description and account find the same configuration.
             var ope = Get<ConciliacaoBancoConfig>(SQLConciliacaoBancoConfig.BUSCAR_CONFIGURACAO,
@@ -42,16 +48,29 @@
                 {
                     Descricao = item.Descricao,
                     ContaCorrenteId = conciliacao.ContaCorrenteId,
-                    Valor = item.Valor > 0 ? item.Valor : item.Valor * -1
+                    Valor = valorItem
                 });
             if (ope != null)
             {
                 var lanConfigs =
-                    GetAll<ConciliacaoBancoConfigLanc>(SQLConciliacaoBancoConfigLanc.BUSCAR_POR_CONFIGURACAO, ope);
-                // Each configuration line becomes its own entry, so one bank transaction can be
-                // split across several documents or transactions.
-                foreach (var config in lanConfigs)
-                {
+                    GetAll<ConciliacaoBancoConfigLanc>(SQLConciliacaoBancoConfigLanc.BUSCAR_POR_CONFIGURACAO, ope)
+                        .ToArray();
+                // The amounts are worked out for all lines together, before any entry is saved,
+                // because the share of an open line depends on every fixed value, including those
+                // of the lines that come after it.
+                var valores = DistribuirValorConfigurado(lanConfigs, valorItem);
+                // Each configuration line that takes part in the amount becomes its own entry, so
+                // one bank transaction can be split across several documents or transactions.
+                for (var i = 0; i < lanConfigs.Length; i++)
+                {
+                    var config = lanConfigs[i];
+                    // An open line with no share left gets no entry. An item whose own amount is
+                    // zero is the exception: its open lines are still linked, with value zero.
+                    if (config.Valor == 0 && valores[i] == 0 && valorItem != 0)
+                    {
+                        continue;
+                    }
+
                     var lancBanco = new ConciliacaoBancoItemLancamento();
                     lancBanco.ConciliacaoBancoItemId = item.Id;
                     lancBanco.TransacaoTipo = config.TransacaoTipo;
@@ -59,13 +78,9 @@
                     lancBanco.TransacaoId = config.TransacaoId;
                     lancBanco.LancamentoIdentifier = config.Identificador;
                     lancBanco.Descricao = config.Descricao;
-                    lancBanco.Valor = config.Valor;
-                    // A configured value of zero means "use the whole amount": with config Valor 0
-                    // and item Valor -80, the entry gets 80.
-                    if (lancBanco.Valor == 0)
-                    {
-                        lancBanco.Valor = (item.Valor > 0 ? item.Valor : item.Valor * -1);
-                    }
+                    // A configured value of zero means "use what is left": for an item of -80, a
+                    // lone open line gets 80, and next to a fixed line of 50 it gets 30.
+                    lancBanco.Valor = valores[i];
 
                     this.Salvar(lancBanco, transacao);
                     item.Lancamentos.Add(lancBanco);
@@ -100,6 +115,49 @@
                 this.Salvar(lancBanco, transacao);
                 item.Lancamentos.Add(lancBanco);
             }
+        }
+
+        /// <summary>
+        /// Returns the amount that each configuration line takes from a statement item, in the
+        /// order of the lines. valorItem is the absolute amount of the item. A line with a fixed
+        /// value keeps it; the open lines (value zero) share equally what the fixed ones leave,
+        /// and the last open line also takes the cents lost in the division.
+        /// </summary>
+        private static decimal[] DistribuirValorConfigurado(ConciliacaoBancoConfigLanc[] configs,
+            decimal valorItem)
+        {
+            var restante = valorItem - configs.Sum(c => c.Valor);
+            // Fixed values above the item's amount leave nothing to share, and an open line must
+            // never receive a negative amount.
+            if (restante < 0)
+            {
+                restante = 0;
+            }
+
+            var linhasAbertas = configs.Count(c => c.Valor == 0);
+            // The share is cut to whole cents, not rounded, so the shares can never add up to
+            // more than the rest: 100 over three lines gives 33.33, 33.33 and 33.34.
+            decimal parte = 0;
+            if (linhasAbertas > 0)
+            {
+                parte = Math.Truncate(restante * 100 / linhasAbertas) / 100;
+            }
+
+            var valores = new decimal[configs.Length];
+            for (var i = 0; i < configs.Length; i++)
+            {
+                if (configs[i].Valor != 0)
+                {
+                    valores[i] = configs[i].Valor;
+                    continue;
+                }
+
+                linhasAbertas--;
+                valores[i] = linhasAbertas == 0 ? restante : parte;
+                restante -= valores[i];
+            }
+
+            return valores;
         }
 
         /// <summary>
